The tab stroke on the keyboard background always has the same thickness, although its length follows the configuration. On very small or very large keyboards it looks out of proportion. Let the code that owns the panel choose the thickness, and keep today's look when nothing is chosen.

The tab is drawn with a pen built as new Pen(FConfiguracao.CorTeclado, 5). The color comes from the configuration and the length is twice RaioAba, but the width is a literal. With RaioAba at 30 the stroke is 60 long and 5 thick, which reads as a thin edge. With RaioAba at 4 it is 8 long and still 5 thick, which is close to a square blob. The owner of the panel has no way to correct either case.

I add an EspessuraAba property on the panel, backed by a field that starts at 5, and pass that field to the pen. Setting it to 2 in the second case gives a stroke 8 long and 2 thick, while leaving it alone gives the same 5 as now. The obvious alternative is a new member on Configuracao, next to RaioAba. That changes a type which other controls probably share, for a value that only this drawing code needs. Deriving the thickness from RaioAba is also possible, but it would alter the look of existing keyboards without anyone asking for it.

The setter calls Invalidate, because a thickness changed while the panel is on screen should show up without the owner having to force a repaint. Zero and negative values raise ArgumentOutOfRangeException. GDI+ still draws a thin line for a zero-width pen, so accepting zero would suggest that it hides the tab when it does not. The comment above the pen states 5 px, so it has to name the property instead.

AreaTecladoPanel creates the panel with new TecladoPanel(FConfiguracao). That call still compiles and gets a thickness of 5. The pen strokes centered on its line, so a line lying on the panel's own border probably shows only about half of its thickness on screen, as it already does with 5. A test should pin down the default of 5, a changed value reaching the drawn stroke, and the rejection of 0 and -1 with the previous value kept.

@@ -25,6 +25,25 @@
         {
             get { return FConfiguracao; }
             set { FConfiguracao = value; }
+        }
+
+        private float FEspessuraAba = 5;
+
+        /// <summary>
+        /// Thickness of the tab line in pixels, 5 unless changed. It must be greater than zero.
+        /// Setting it repaints the panel.
+        /// </summary>
+        public float EspessuraAba
+        {
+            get { return FEspessuraAba; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                FEspessuraAba = value;
+                Invalidate();
+            }
         }
 
         public TecladoPanel()
@@ -107,10 +126,10 @@
             float P1;
             float P2;
 
-            // The tab is a 5 px line in the keyboard color, 2×RaioAba long and centered on one
+            // The tab is a line in the keyboard color, EspessuraAba thick, 2×RaioAba long and centered on one
             // side, e.g. height 200 and RaioAba 30 give a left tab from y=70 to y=130. Only the
             // left tab's X and the top tab's Y use the passed origin.
-            Pen abaPen = new Pen(FConfiguracao.CorTeclado, 5);
+            Pen abaPen = new Pen(FConfiguracao.CorTeclado, FEspessuraAba);
             SolidBrush abaBrush = new SolidBrush(FConfiguracao.CorTeclado);
 
             switch ((TipoAbaEnum) FConfiguracao.TipoDeAba)
